Handlers for the authentication attempt, GET request and WebSocket connect events of the WebSocket server get the request address only as raw text. To route on the path or read a room name or token from the query, each handler must split and decode that text itself. Handlers should be able to ask the first two events for the path and the query separately, and all three for a named query parameter, decoded. A missing parameter must be distinguishable from an empty one, and repeated parameters must all be reachable. The existing raw values must stay as they are.

Three of the event argument classes tell a handler what the client asked for. The authentication attempt and GET request arguments expose URI, which is a plain getter over _URI, and the WebSocket connect arguments expose QueryString, a plain getter over _QueryString. None of them offers anything between the complete string and nothing, so the moment a handler cares about one piece of the request it has to become a small parser.

That matters more for a WebSocket server than it might elsewhere. Browser script that opens a WebSocket cannot attach its own request headers, so applications routinely put a room name, a client version or a session token in the query. The events in question are exactly the ones where such values are wanted: deciding Allow, deciding whether to set Handled, and setting up per-connection state once the upgrade is complete.

Take a URI of /chat?room=a%20b&token=x%2By&flag. Today e.URI gives that whole string and there is nothing further to ask. A handler that compares e.URI with /chat gets false, because the query is still attached. One that looks for token and cuts out the text behind it ends up with x%2By, not the x+y the client meant.

With the change, Path on the same arguments gives /chat and QueryString gives room=a%20b&token=x%2By&flag. GetQueryParameter returns "a b" for room, x+y for token, an empty string for flag and null for colour. The last two differ on purpose: a bare flag in the query is a statement by the client, while an absent name is not, and a handler may need to tell them apart.

Repeated names are legal and common in queries, for instance topic=a&topic=b to subscribe to two things. A single-value lookup has to pick one, and I pick the first, but that alone would send people back to splitting strings. So GetQueryParameters sits beside it and returns every value in the order received, or an empty array when the name does not occur. The single-value method is defined in terms of the plural one, which means the two cannot disagree about decoding or matching.

The alternative suggested by the way these classes are built is to add more internal fields and have the raising code fill them. I do not want that here. The raising side assigns fields one at a time, such as e._HTTPMethod and e._Allow, so a new field would stay null until that code learned about it. Computing from _URI and _QueryString works immediately and cannot drift from the raw value. The price is that each read parses again, which is negligible for strings of this length, and I would rather pay it than keep a second copy of the same information.

I also considered handing the text to the platform's Uri class. It wants to know whether the address is absolute or relative, and its path and query properties are not available on a relative one, which is the usual form in an HTTP request line. It may also normalise the path, whereas a handler should see what the client sent. Plain index arithmetic is shorter and more predictable. I only borrow UnescapeDataString for percent escapes, since that part is easy to get wrong by hand.

The parsing goes into one internal static class shared by the three argument classes. Writing it three times would invite small differences between events that describe the same request, and an application may well read the token in the authentication event and again at connect time. Being internal, the class adds nothing to the public surface beyond the members on the arguments themselves.

Order of decoding is the subtle part. The query has to be split on ampersands and equals signs before anything is unescaped, otherwise an encoded %26 inside a value would break it in two. Plus signs become spaces before percent escapes are resolved, so that %2B survives as a literal plus. Turning plus into a space is the form-encoding convention that browsers' query builders follow; a client that sends a raw plus and means it literally will see a space, and the raw query is still there for that case. Percent escapes are read as UTF-8, and a broken one such as %zz is left in place rather than causing an exception inside an event handler.

Path, by contrast, is deliberately not decoded. An escaped slash inside a segment is different from a real separator, and decoding would erase the distinction. HTTP also allows a request line to carry an absolute address, so when a scheme precedes the first slash, the scheme and authority are skipped, and an absolute address without any path yields a single slash. A slash before the scheme marker means the text is an ordinary path that happens to contain one, and it is returned whole. A fragment, which should not reach a server at all, is cut before either piece is taken.

On the connect arguments QueryString already exists and is filled directly, so it keeps its meaning and I only add the two lookups. It probably arrives without the leading question mark, but I have not confirmed that, so the lookup ignores one if present. Stray separators, as in a=1&&b=2, produce empty pieces that are skipped. Both path and query are empty strings when no URI was given, and a lookup over a null query simply finds nothing.

Nothing existing changes. URI, the connect event's QueryString and every writable slot keep their names, types and values, and the raising code needs no adjustment. Names are matched case-sensitively, as query names conventionally are; a case-insensitive match could silently merge two parameters that a client treats as distinct.

The comment at the top says every class but the intercept one has a Charset field. A helper class without one would make that false, so the sentence has to speak of argument classes instead. The same comment should say that the parsed values are computed on read, because it otherwise describes the getters as exposing fields the library filled in.

Tests should pin the example above through all three argument classes, then the awkward inputs: a URI without a query, one that is null, an absolute address with and without a path, a query whose value contains a scheme marker or a second equals sign, %26 and %2B inside values, a malformed escape, an encoded name, a repeated name, and a bare name against a missing one. One check that URI still returns its input untouched after the other members have been read rounds it off.

@@ -5,9 +5,12 @@
  * These are the slots where a handler writes its decision or result for the raising code to read
  * back after the handler returns. Most classes carry a ConnectionID that tells which client
  * connection the event belongs to; the accept, notification and intercept arguments do not. Every
- * class except the intercept one has an internal Charset field with no public accessor.
+ * argument class except the intercept one has an internal Charset field with no public accessor.
+ * The authentication, GET request and WebSocket connect arguments also give parsed access to the
+ * request URI or its query. Those values are worked out from the raw strings on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core;
 
@@ -41,7 +44,8 @@
 
 	/// <summary>
 	/// The handler sees the method, URI and credentials of the attempt and sets Allow to grant or
-	/// refuse it.
+	/// refuse it. Path, QueryString and the query parameter methods are all read out of URI, which
+	/// itself stays as received.
 	/// </summary>
 	public class WebSocketServerAuthAttemptEventArgs : EventArgs {
 		#region Private Properties
@@ -59,6 +63,24 @@
 		public long ConnectionID { get{ return _ConnectionID; }}
 		public string HTTPMethod { get{ return _HTTPMethod; }}
 		public string URI { get{ return _URI; }}
+		public string Path { get{ return WebSocketServerRequestURI.GetPath(_URI); }}
+		public string QueryString { get{ return WebSocketServerRequestURI.GetQuery(_URI); }}
+
+		/// <summary>
+		/// Returns the decoded value of the first query parameter with this name, an empty string if
+		/// it carries no value, or null if it is missing. Names are case-sensitive.
+		/// </summary>
+		public string GetQueryParameter(string name) {
+			return WebSocketServerRequestURI.GetParameter(QueryString, name);
+		}
+
+		/// <summary>
+		/// Returns the decoded values of all query parameters with this name, in the order received.
+		/// </summary>
+		public string[] GetQueryParameters(string name) {
+			return WebSocketServerRequestURI.GetParameters(QueryString, name);
+		}
+
 		public string AuthMethod { get{ return _AuthMethod; }}
 		public string Username { get{ return _Username; }}
 		public string Password { get{ return _Password; }}
@@ -193,6 +215,8 @@
 
 	/// <summary>
 	/// Setting Handled is how a handler signals that it has dealt with the request for this URI.
+	/// Path, QueryString and the query parameter methods are all read out of URI, which itself stays
+	/// as received.
 	/// </summary>
 	public class WebSocketServerGetRequestEventArgs : EventArgs {
 		#region Private Properties
@@ -205,6 +229,24 @@
 		#region Public Properties
 		public long ConnectionID { get{ return _ConnectionID; }}
 		public string URI { get{ return _URI; }}
+		public string Path { get{ return WebSocketServerRequestURI.GetPath(_URI); }}
+		public string QueryString { get{ return WebSocketServerRequestURI.GetQuery(_URI); }}
+
+		/// <summary>
+		/// Returns the decoded value of the first query parameter with this name, an empty string if
+		/// it carries no value, or null if it is missing. Names are case-sensitive.
+		/// </summary>
+		public string GetQueryParameter(string name) {
+			return WebSocketServerRequestURI.GetParameter(QueryString, name);
+		}
+
+		/// <summary>
+		/// Returns the decoded values of all query parameters with this name, in the order received.
+		/// </summary>
+		public string[] GetQueryParameters(string name) {
+			return WebSocketServerRequestURI.GetParameters(QueryString, name);
+		}
+
 		public bool Handled {
 			get {
 				return _Handled;
@@ -394,7 +436,8 @@
 
 	/// <summary>
 	/// Reports the negotiated SubProtocol and Extensions as plain strings, along with the query
-	/// string and key of the upgrade request.
+	/// string and key of the upgrade request. The query parameter methods look up single values in
+	/// QueryString.
 	/// </summary>
 	public class WebSocketServerWebSocketConnectEventArgs : EventArgs {
 		#region Private Properties
@@ -409,12 +452,103 @@
 		#region Public Properties
 		public long ConnectionID { get{ return _ConnectionID; }}
 		public string QueryString { get{ return _QueryString; }}
+
+		/// <summary>
+		/// Returns the decoded value of the first query parameter with this name, an empty string if
+		/// it carries no value, or null if it is missing. Names are case-sensitive.
+		/// </summary>
+		public string GetQueryParameter(string name) {
+			return WebSocketServerRequestURI.GetParameter(_QueryString, name);
+		}
+
+		/// <summary>
+		/// Returns the decoded values of all query parameters with this name, in the order received.
+		/// </summary>
+		public string[] GetQueryParameters(string name) {
+			return WebSocketServerRequestURI.GetParameters(_QueryString, name);
+		}
+
 		public string Key { get{ return _Key; }}
 		public string SubProtocol { get{ return _SubProtocol; }}
 		public string Extensions { get{ return _Extensions; }}
 		#endregion
 	}
 
+	/// <summary>
+	/// Takes request URIs and query strings apart for the event arguments that carry them.
+	/// </summary>
+	internal static class WebSocketServerRequestURI {
+		/// <summary>
+		/// The path is not decoded, so that an escaped slash stays distinct from a separator. For an
+		/// absolute URI the scheme and authority are left out.
+		/// </summary>
+		internal static string GetPath(string uri) {
+			if (uri == null) {
+				return "";
+			}
+			string target = StripFragment(uri);
+			int query = target.IndexOf('?');
+			if (query >= 0) {
+				target = target.Substring(0, query);
+			}
+			int scheme = target.IndexOf("://", StringComparison.Ordinal);
+			if (scheme <= 0 || target.IndexOf('/') < scheme) {
+				return target;
+			}
+			int path = target.IndexOf('/', scheme + 3);
+			return path < 0 ? "/" : target.Substring(path);
+		}
+
+		internal static string GetQuery(string uri) {
+			if (uri == null) {
+				return "";
+			}
+			string target = StripFragment(uri);
+			int query = target.IndexOf('?');
+			return query < 0 ? "" : target.Substring(query + 1);
+		}
+
+		internal static string GetParameter(string query, string name) {
+			string[] values = GetParameters(query, name);
+			return values.Length == 0 ? null : values[0];
+		}
+
+		/// <summary>
+		/// Splits before decoding, so that escaped separators stay part of their value. A leading
+		/// question mark is ignored.
+		/// </summary>
+		internal static string[] GetParameters(string query, string name) {
+			List<string> values = new List<string>();
+			if (query == null) {
+				return values.ToArray();
+			}
+			if (query.StartsWith("?", StringComparison.Ordinal)) {
+				query = query.Substring(1);
+			}
+			foreach (string pair in query.Split('&')) {
+				if (pair.Length == 0) {
+					continue;
+				}
+				int separator = pair.IndexOf('=');
+				string key = separator < 0 ? pair : pair.Substring(0, separator);
+				if (Decode(key) == name) {
+					values.Add(separator < 0 ? "" : Decode(pair.Substring(separator + 1)));
+				}
+			}
+			return values.ToArray();
+		}
+
+		private static string StripFragment(string uri) {
+			int fragment = uri.IndexOf('#');
+			return fragment < 0 ? uri : uri.Substring(0, fragment);
+		}
+
+		// Plus signs go first, so that an escaped plus (%2B) is not turned into a space.
+		private static string Decode(string text) {
+			return System.Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
+	}
+
 	public class WebSocketServerWebSocketDisconnectEventArgs : EventArgs {
 		#region Private Properties
 		internal string Charset;
